The accounting tests reply Yes to every message box, so only the path where the user agrees is ever exercised. Nothing checks what happens when someone presses delete on an opening balance or a print-form type and then answers No. If a form ignored that reply and removed the record anyway, the suite would stay green while users lost accounting data. Tests should be able to refuse a question, with Yes remaining the normal reply. Refused deletes should be covered for both opening balances and print-form types, checking the screen as well as the stored rows.

The constructor installs one hook on alert.TestAnswer, and that hook does two things: it records the message text in msgs and it returns DialogResult.Yes. The reply is a constant inside the lambda, so no test in the class can say anything else through this hook. The recording half is useful to every test, but the fixed reply means that a confirmation is only ever a formality here.

That matters most for deletes. A confirmation exists so that a user can back out, and backing out is exactly the half that goes untested. Suppose a form showed its question and then deleted regardless of the reply. With Yes as the only possible reply, such a form and a correct one behave identically, and the checks on row counts and success messages pass for both.

The smallest thing that opens this up is to move the reply out of the lambda into an instance field, answer, which starts as DialogResult.Yes. The lambda reads the field each time a box is raised instead of capturing a value when the constructor runs, so a test can change its mind in the middle. xUnit builds a new instance of the class for each test, so a No set in one test cannot leak into the next, and Dispose has nothing extra to restore.

I could instead let a test assign its own lambda to alert.TestAnswer. That works, but every such test would have to repeat the msgs.Add part, and forgetting it would silently keep later messages out of the list that the assertions read. A function from message text to reply would be more flexible still, yet it would tie the tests to the exact wording of the questions, which I do not need: in both new cases the delete question is the only box whose reply matters. A single field is enough.

For existing tests nothing changes, because the default is the value they get today. The two comments that describe the hook do become inaccurate, though. The file header says that the constructor answers Yes, and the comment above the lambda says the same. Both have to mention that Yes is the default and that a test may choose No, otherwise the next reader would believe a refusal is impossible.

On the balances form, the delete steps are selecting row 0, calling tbmain_tbbtnDel_Click and refreshing the grid. The new case needs the same steps twice, once refused and once accepted, so I put them in a small helper, DeleteFirstBalance, next to AddBalance. The present add-and-delete test uses it too. Its order of operations stays as it is, and the assertion on the last message still follows directly after the refresh.

Take a balance of 10000000 on account 111. Under the present lines the only reachable outcome is the accepted one: the last message is "Xóa thành công !" and one row is left in the grid. Under the new lines, setting answer to DialogResult.No before the same steps should leave two rows, the balance and its total, each still showing 10000000, while the table still holds "111|10000000.00". The success text must not appear anywhere in msgs, since no delete has been accepted at that point.

A refusal test has one trap: it also passes if the click does nothing at all, for instance because no row is really selected. I guard against that in two ways. First, I remember how many messages there are before the click and require more afterwards, so a question must actually have been asked. Second, the test then switches answer back to Yes, repeats the identical steps and expects the success message and an empty table. The only difference between the two halves is the reply, so the reply is what kept the row.

For print-form types I seed codes 15 and 16 and make the second-to-last grid row current, which should be the one holding 15. Choosing a row that is not the last is deliberate: if the refused delete went ahead, or if the form moved on without deleting, the current row would shift to a different code. I compare a single string before and after the click, made of the code box, the name box, the current row's code and the grid's row count. I also require that the string taken beforehand contains "|15|", so the test cannot quietly aim at another type.

With those rows, a refused delete must leave that string unchanged, and the table must still give "15|Phieu chi NH;16|Phieu thu NH thu" for codes above 14. Under the present hook the same click can only be answered Yes, which leaves no way to state this expectation. I also assert that exactly one message appears, which pins down that a refusal is quiet: the question is shown, and no error or success box follows it.

Cleanup deserves some care, because the print-form types live in a table that other tests probably read as well. The new case therefore collects its results into local strings, deletes the codes above 14 and only then asserts, so a failing comparison does not leave 15 and 16 behind. It also deletes the same range before inserting, which makes a rerun after a crash safe. The balances case starts by emptying its table and ends with it empty when it passes.

What I am inferring is how the forms treat the reply. Both handlers probably compare it with DialogResult.Yes or DialogResult.No and return early on a refusal, and in either case No is the right value to send. If one of them asks with OK and Cancel buttons instead, No would probably still count as not agreeing, but that has to be checked on the first run. Should either new test fail there, it points at a form that does not respect a refusal, which is precisely what these cases are meant to catch.

@@ -2,8 +2,8 @@
  * Exercises the accounting forms and helpers against the test database. Each test seeds or empties
  * tables with raw SQL through Sql, opens a form, sets its private controls through F and runs its
  * private handlers through Call. It then compares database rows, grid cells or the messages shown.
- * The constructor sends every message box to msgs and answers Yes, so confirmations go ahead
- * without a window blocking the run, and Dispose removes that hook. Rows turns a result set into
+ * The constructor sends every message box to msgs and replies with answer, which is Yes unless a
+ * test sets No, so no window blocks the run; Dispose removes that hook. Rows turns a result set into
  * one sorted string, so two queries compare equal whatever order they return rows in, and the "db"
  * collection makes xUnit run these tests one at a time with the other classes in that collection.
  */
@@ -32,11 +32,16 @@
         /// </summary>
         private readonly List<string> msgs = new List<string>();
 
+        /// <summary>
+        /// The reply every message box gets; a test sets No before a step to refuse its question.
+        /// </summary>
+        private DialogResult answer = DialogResult.Yes;
+
         public KetoanTests()
         {
-            // Answering Yes lets delete and overwrite questions proceed, and each question's text
-            // is still recorded.
-            alert.TestAnswer = m => { msgs.Add(m); return DialogResult.Yes; };
+            // The default Yes lets delete and overwrite questions proceed; answer is read anew for
+            // each box, and each question's text is recorded whatever the reply.
+            alert.TestAnswer = m => { msgs.Add(m); return answer; };
             // Appends a directory separator only when it is missing, so constructing the class
             // once per test never doubles it.
             if (!frmParent.m_strBaobieuPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -323,6 +328,16 @@
         }
 
         /// <summary>
+        /// Selects the first balance and presses Delete; the question gets the reply held in answer.
+        /// </summary>
+        private static void DeleteFirstBalance(frmsodu f, DataGridView g)
+        {
+            g.Rows[0].Selected = true;
+            Call(f, "tbmain_tbbtnDel_Click", null, EventArgs.Empty);
+            g.Refresh();
+        }
+
+        /// <summary>
         /// Adds balances, deletes one, and checks the grid rows, its total row and what is stored.
         /// </summary>
         [Fact]
@@ -339,10 +354,7 @@
                 // Row 0 is the new balance, and row 1 is the total row below it with the same sum.
                 Assert.Equal(10000000m, Amount(g.Rows[0].Cells["NO_DKY"].Value));
                 Assert.Equal(10000000m, Amount(g.Rows[1].Cells["NO_DKY"].Value));
-                g.Rows[0].Selected = true;
-                // Deletes the row just selected.
-                Call(f, "tbmain_tbbtnDel_Click", null, EventArgs.Empty);
-                g.Refresh();
+                DeleteFirstBalance(f, g);
                 Assert.Equal("Xóa thành công !", msgs[msgs.Count - 1]);
                 // Only the total row remains, now 0.
                 Assert.Equal(1, g.Rows.Count);
@@ -357,6 +369,38 @@
             // NO_DKY comes back with two decimals, and NAM is the report year.
             Assert.Equal("111|10000000.00|2026;112|2000000.00|2026", Rows(Sql("SELECT \"MA_TK\", \"NO_DKY\", \"NAM\" FROM \"SODU_DKY\"")));
         }
+        /// <summary>
+        /// Answering No to the delete question keeps the balance in the grid and in the table; the
+        /// same steps answered Yes then remove it.
+        /// </summary>
+        [Fact]
+        public void K6_DeleteAnsweredNoKeepsTheBalance()
+        {
+            Sql("DELETE FROM \"SODU_DKY\"");
+            using (frmsodu f = new frmsodu())
+            {
+                f.Show();
+                DataGridView g = (DataGridView)F(f, "dgrNhapSoDu");
+                AddBalance(f, "111", 10000000m);
+                int shown = msgs.Count;
+                answer = DialogResult.No;
+                DeleteFirstBalance(f, g);
+                // The question was asked, and no success message followed the refusal.
+                Assert.True(msgs.Count > shown);
+                Assert.DoesNotContain("Xóa thành công !", msgs);
+                // The balance and its total row are both as they were.
+                Assert.Equal(2, g.Rows.Count);
+                Assert.Equal(10000000m, Amount(g.Rows[0].Cells["NO_DKY"].Value));
+                Assert.Equal(10000000m, Amount(g.Rows[1].Cells["NO_DKY"].Value));
+                Assert.Equal("111|10000000.00", Rows(Sql("SELECT \"MA_TK\", \"NO_DKY\" FROM \"SODU_DKY\"")));
+                // Only the reply differs now, so it was the No that kept the row.
+                answer = DialogResult.Yes;
+                DeleteFirstBalance(f, g);
+                Assert.Equal("Xóa thành công !", msgs[msgs.Count - 1]);
+                Assert.Empty(Sql("SELECT 1 FROM \"SODU_DKY\"").Rows);
+            }
+        }
+
         /// <summary>
         /// An exchange rate longer than the field allows stops the save with the field check's
         /// message and stores nothing.
@@ -522,6 +566,35 @@
             Assert.Equal(0, Sql("SELECT 1 FROM \"LOAIPHIEU\" WHERE \"MA_PHIEU\" = 15").Rows.Count);
             // Cleanup so the table keeps only codes up to 14.
             Sql("DELETE FROM \"LOAIPHIEU\" WHERE \"MA_PHIEU\" > 14");
+        }
+
+        /// <summary>
+        /// Answering No to the delete question keeps the print-form type stored and current.
+        /// </summary>
+        [Fact]
+        public void K12_DeleteAnsweredNoKeepsTheType()
+        {
+            Sql("DELETE FROM \"LOAIPHIEU\" WHERE \"MA_PHIEU\" > 14; INSERT INTO \"LOAIPHIEU\" (\"MA_PHIEU\", \"TEN_PHIEU\", \"TK_NO\", \"TK_CO\") VALUES (15, 'Phieu chi NH', '331', '112'), (16, 'Phieu thu NH thu', '112', '5111')");
+            string before, after;
+            using (frmLOAIPHIEU f = new frmLOAIPHIEU())
+            {
+                f.Show();
+                DataGridView g = ((IFS2008_panDgr)F(f, "panDgr")).dgr;
+                g.CurrentCell = g["MA_PHIEU", g.RowCount - 2];
+                // Both boxes, the current row's code and the number of rows.
+                Func<string> shown = () => ((TextBox)F(f, "txtLOAIPHIEU__MA_PHIEU")).Text + "|" + ((TextBox)F(f, "txtLOAIPHIEU__TEN_PHIEU")).Text + "|" + g.CurrentRow.Cells["MA_PHIEU"].Value + "|" + g.RowCount;
+                before = shown();
+                answer = DialogResult.No;
+                Call(f, "tbbtnDel_Click", null, EventArgs.Empty);
+                after = shown();
+            }
+            string stored = Rows(Sql("SELECT \"MA_PHIEU\", \"TEN_PHIEU\" FROM \"LOAIPHIEU\" WHERE \"MA_PHIEU\" > 14"));
+            // Cleanup before the assertions so a failed check leaves no extra types.
+            Sql("DELETE FROM \"LOAIPHIEU\" WHERE \"MA_PHIEU\" > 14");
+            Assert.Single(msgs); // the question only
+            Assert.Contains("|15|", before);
+            Assert.Equal(before, after);
+            Assert.Equal("15|Phieu chi NH;16|Phieu thu NH thu", stored);
         }
 
         /// <summary>
